Every time one of the journal or stock lists is refreshed, its grid probably loses the user's place. The Load method refills the result table and the Bind method sets the grid's DataSource again. Afterwards the focus and the scroll position are most likely back at the first row. On long stock-movement or customer-stock results, the user has to scroll back down after every refresh. After a reload, each grid should keep the same focused row and scroll position where the new result still has that many rows. If it has fewer, the grid should land on its last row.

Each Load method in this partial class follows one pattern. It clears the shared parameter list on the static DBRes, adds dates, the user and filter values, then calls DBRes.Fill to put the rows into a named table in dataSet. The matching Bind method sets one grid's DataSource to dataSet.Tables for that same name. The pairs are LoadSecondList with BindFirstGrid on SecondGridControl, LoadThirdList with BindThirdGrid on FifthGridControl, and LoadFourthList through LoadSeventhList with their Bind methods on EleventhGridControl, EighthGridControl, NinthGridControl and TwelfthGridControl. Nothing in either half looks at the grid's view, so nothing records or restores where the user was.

The cause sits in the order of the two calls. Fill most likely goes through a data adapter into a table that has the same name on every call. When that table already exists and is already the grid's source, the grid gets list-change notifications while Fill clears and reloads the rows. The view then probably resets its focus to the first row before Bind runs. When Fill builds a fresh table instead, the later DataSource assignment resets the view in the same way. Either way, by the time Bind runs the old position is gone.

That timing decides where the position has to be captured. The obvious spot would be the Bind method: read the focused row, assign DataSource, restore. But Bind always runs after Load, and Load has already disturbed the grid. A capture inside Bind would usually just save row 0. So the capture belongs in each Load, right before its Fill call, and the restore belongs in the matching Bind, after the DataSource is set. The position has to survive between the two calls. I keep it in a per-form dictionary keyed by the grid control, and Bind removes the entry once it has used it. A stale position therefore cannot be applied to some later bind that had no reload before it.

I put the logic in two small helpers instead of repeating it in six places. One notes the position of a grid. The other binds a table to a grid and applies any position that was noted. The six Bind methods then become one call each, passing the grid and the same dataSet.Tables lookup they use today. Because the helper assigns exactly that DataTable, a name that is not yet in dataSet still gives a null source, as the BindFirstGrid comment says. In that case the helper only discards the stored position and returns. Each Load method gets one extra line before its Fill. That line goes after the parameters are built, so it changes no parameter and no procedure name. The table name arguments, including the StringDecoder keys, stay exactly as they are.

The position is saved as two numbers from the grid's GridView: FocusedRowHandle and TopRowIndex. The grids are most likely plain DevExpress GridControls with a GridView as MainView, since the file already imports the XtraGrid columns namespace. I still cast MainView with as GridView and skip the feature when the cast fails, so a grid with another view type binds just as before. Bringing in GridControl and GridView takes two using lines, and the Dictionary takes System.Collections.Generic. Math.Min comes from System, which is already imported.

I only remember a position when FocusedRowHandle is zero or more. A fresh, never-bound grid reports an invalid handle, and a focused group row has a negative handle. In both cases there is nothing sensible to return to, so any earlier entry for that grid is removed. This also covers the first load of each list: the grid has no source yet, so nothing is stored and Bind behaves exactly as today.

Restoring by row index rather than by record identity is a deliberate limit. The procedures' result columns are not known in this class, and the tables have no primary key set here. Choosing a key column per list would guess at the schemas behind names like acctrans_select_stockmovementresult. Keeping the row index is honest about what the code knows. It covers the common case, where the user refreshes the same filter and sees mostly the same rows in the same order.

The numbers must be clamped because the new result can be shorter. The focused handle is clamped to DataRowCount minus one, since data row handles count data rows. The top row is clamped to RowCount minus one, since TopRowIndex is a visible index that can include group rows. If DataRowCount is zero, the result is empty and I do nothing beyond the bind. I set FocusedRowHandle before TopRowIndex, because moving the focus can scroll the view, and the explicit top row should win.

Here is a concrete case. The user has row 40 focused in TwelfthGridControl, with row 30 at the top of the visible area, and refreshes. LoadSeventhList runs and then BindSeventhGrid. If the new result has 100 rows, today the grid most likely comes back with row 0 focused and scrolled to the top. With the change, row 40 is focused again and row 30 is at the top. If the new result has 25 rows, the focus goes to row 24 and the top row becomes min(30, 24), which is 24. If the result is empty, the grid simply shows no rows and the stored entry is dropped.

Another case: a caller runs BindThirdGrid with no LoadThirdList before it. No entry exists for FifthGridControl, so the helper only assigns the DataSource, exactly like the single assignment it replaces. The same holds for every Bind that is called on its own. That matters because the construction paths, such as new PMain with Conn and paramList, presumably reach these methods through the form's startup code. Those paths must see the same DataSource as now.

LoadMoveList fills the table named by firstProcedure, and none of the Bind methods here reads that table. It is probably bound elsewhere, so I leave it untouched rather than guess which grid shows it. The header comment at the top of the file describes the Load/Bind contract, so I extend it to say that the paired Load and Bind methods keep the user's place. I also add a sentence to each Bind summary, so the docs do not claim these methods only set DataSource.

I considered holding the position in one field per grid instead of a dictionary. That would need six fields and six copies of the same logic, and it would make adding another list more error-prone. A dictionary keyed by the grid control keeps the pairing implicit: the same control is passed to both helpers. Mismatches are then easy to spot when reading a Load next to its Bind.

Nothing about the queries changes. Parameter names, the DBNull rules for the warehouse and company filters, the combo-to-number mapping and the Fill arguments are all the same. Only grid focus and scroll state after a refresh differ, and only when the user had a data row focused before the reload.

A test should bind one of the lists, focus a row beyond the first, run the Load and Bind pair again, and check that FocusedRowHandle is unchanged. A second test should make the reload return fewer rows than the saved index and expect the focus on the last row. A third should call a Bind without a Load before it and check that DataSource is still the named dataSet table and the focus is not moved.

@@ -5,20 +5,69 @@
  * values read from the form's editors, then calls Fill to put the rows into a named table inside
  * dataSet. The matching Bind method points one grid's DataSource at that same table name, so a
  * Load must run before its Bind for the grid to show current rows. Most lookup filters that are
- * empty or negative are sent as DBNull.
+ * empty or negative are sent as DBNull. A Load that has a matching Bind also notes which row is
+ * focused in that grid before Fill, and the Bind puts the focus and scroll position back, so a
+ * refresh keeps the user's place.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraReports.UI;
 namespace Pos_Move
 {
 	public partial class PMain : PluginInterface.FormPlugin
 	{
+        // Focused data row and top visible row of each grid, taken by a Load method just before
+        // Fill changes the grid's table and put back, then forgotten, by the matching Bind method.
+        readonly Dictionary<GridControl, int[]> savedGridPositions = new Dictionary<GridControl, int[]>();
+
+        /// <summary>
+        /// Notes where the user is in a grid so that a reload does not send the view back to the
+        /// first row. Nothing is kept when the grid has no GridView, or when no data row is
+        /// focused (an empty grid, or a group row).
+        /// </summary>
+        void RememberGridPosition(GridControl grid)
+        {
+            GridView view = grid.MainView as GridView;
+            if (view == null || view.FocusedRowHandle < 0)
+            {
+                savedGridPositions.Remove(grid);
+                return;
+            }
+            savedGridPositions[grid] = new int[] { view.FocusedRowHandle, view.TopRowIndex };
+        }
+
+        /// <summary>
+        /// Sets the grid's DataSource to table and, if a position was noted for the grid, focuses
+        /// the same row index again and scrolls back to the same top row. Both are cut down to the
+        /// last row when the new result is shorter; an empty or missing table only clears the
+        /// stored position.
+        /// </summary>
+        void BindGrid(GridControl grid, DataTable table)
+        {
+            grid.DataSource = table;
+            int[] position;
+            if (!savedGridPositions.TryGetValue(grid, out position))
+            {
+                return;
+            }
+            savedGridPositions.Remove(grid);
+            GridView view = grid.MainView as GridView;
+            if (table == null || view == null || view.DataRowCount == 0)
+            {
+                return;
+            }
+            view.FocusedRowHandle = Math.Min(position[0], view.DataRowCount - 1);
+            view.TopRowIndex = Math.Min(position[1], view.RowCount - 1);
+        }
+
         void LoadMoveList()
         {
             // DBRes is static and shared by every Load method, so clearing Params keeps parameters
@@ -92,17 +141,19 @@
             {
                 PluginInterface.FormPlugin.DBRes.AddParam(new SqlParameter("@WarehouseID", SqlDbType.Int)).Value = DBNull.Value;
             }
+            // Taken before Fill, because refilling the bound table already resets the grid.
+            RememberGridPosition(SecondGridControl);
             PluginInterface.FormPlugin.DBRes.Fill(dataSet, "acctrans_detail_for_place_downloadjournal", extraTableName, CommandType.StoredProcedure); //выполнить SQL запрос
         }
 
         /// <summary>
         /// Shows the extraTableName rows from LoadSecondList in SecondGridControl; if that table is
         /// not yet in dataSet, the DataTableCollection name indexer returns null and the grid is
-        /// left with no source.
+        /// left with no source. A row position noted by LoadSecondList is restored.
         /// </summary>
         void BindFirstGrid()
         {
-            SecondGridControl.DataSource = dataSet.Tables[extraTableName];
+            BindGrid(SecondGridControl, dataSet.Tables[extraTableName]);
         }
 
         /// <summary>
@@ -153,16 +204,18 @@
             {
                 PluginInterface.FormPlugin.DBRes.AddParam(new SqlParameter("@CompID", SqlDbType.Int)).Value = FilterLookUpEditItem.EditValue;
             }
+            RememberGridPosition(FifthGridControl);
             // The result is stored under thirdListTableName, which BindThirdGrid reads.
             PluginInterface.FormPlugin.DBRes.Fill(dataSet, "acctrans_select_stockmovementresult", thirdListTableName);
         }
 
         /// <summary>
-        /// Shows the stock-movement result in FifthGridControl.
+        /// Shows the stock-movement result in FifthGridControl and restores the row position
+        /// noted by LoadThirdList.
         /// </summary>
         void BindThirdGrid()
         {
-            FifthGridControl.DataSource = dataSet.Tables[thirdListTableName];
+            BindGrid(FifthGridControl, dataSet.Tables[thirdListTableName]);
         }
 
         /// <summary>
@@ -186,6 +239,7 @@
             {
                 PluginInterface.FormPlugin.DBRes.AddParam(new SqlParameter("@WarehouseID", SqlDbType.Int)).Value = DBNull.Value;
             }
+            RememberGridPosition(EleventhGridControl);
             // The target table name is decoded at run time from the same key that BindFourthGrid
             // uses, so both calls must keep the same argument or the grid will look up a different
             // table.
@@ -193,11 +247,12 @@
         }
 
         /// <summary>
-        /// Binds EleventhGridControl to the table filled by LoadFourthList.
+        /// Binds EleventhGridControl to the table filled by LoadFourthList and restores the row
+        /// position noted there.
         /// </summary>
         void BindFourthGrid()
         {
-            EleventhGridControl.DataSource = dataSet.Tables[StringDecoder.bx(529836312)];
+            BindGrid(EleventhGridControl, dataSet.Tables[StringDecoder.bx(529836312)]);
         }
 
         /// <summary>
@@ -223,17 +278,19 @@
                 PluginInterface.FormPlugin.DBRes.AddParam(new SqlParameter("@StockOrder", SqlDbType.NVarChar, 50)).Value = "CloseState";
             } 
             PluginInterface.FormPlugin.DBRes.AddParam(new SqlParameter("@UserID", SqlDbType.Int)).Value = PluginInterface.FormPlugin.UserID;
+            RememberGridPosition(EighthGridControl);
             // The result table name comes from StringDecoder with the key that BindFifthGrid also
             // uses.
             PluginInterface.FormPlugin.DBRes.Fill(dataSet, "acctrans_select_queryorder", StringDecoder.bx(529836367), CommandType.StoredProcedure);
         }
 
         /// <summary>
-        /// Binds EighthGridControl to the table filled by LoadFifthList.
+        /// Binds EighthGridControl to the table filled by LoadFifthList and restores the row
+        /// position noted there.
         /// </summary>
         void BindFifthGrid()
         {
-            EighthGridControl.DataSource = dataSet.Tables[StringDecoder.bx(529836367)];
+            BindGrid(EighthGridControl, dataSet.Tables[StringDecoder.bx(529836367)]);
         }
 
         /// <summary>
@@ -250,17 +307,19 @@
             PluginInterface.FormPlugin.DBRes.AddParam(new SqlParameter("@DateEnd", SqlDbType.DateTime)).Value = NinthDateToEditItem.EditValue;
             PluginInterface.FormPlugin.DBRes.AddParam(new SqlParameter(StringDecoder.bx(529837759), SqlDbType.Bit)).Value = NinthCheckItem.Checked;
             PluginInterface.FormPlugin.DBRes.AddParam(new SqlParameter("@UserID", SqlDbType.Int)).Value = PluginInterface.FormPlugin.UserID;
+            RememberGridPosition(NinthGridControl);
             // The third argument must match the key in BindSixthGrid, because both resolve to the
             // same dataSet table name.
             PluginInterface.FormPlugin.DBRes.Fill(dataSet, StringDecoder.bx(529837720), StringDecoder.bx(529837820), CommandType.StoredProcedure);
         }
 
         /// <summary>
-        /// Binds NinthGridControl to the table filled by LoadSixthList.
+        /// Binds NinthGridControl to the table filled by LoadSixthList and restores the row
+        /// position noted there.
         /// </summary>
         void BindSixthGrid()
         {
-            NinthGridControl.DataSource = dataSet.Tables[StringDecoder.bx(529837820)];
+            BindGrid(NinthGridControl, dataSet.Tables[StringDecoder.bx(529837820)]);
         }
 
         /// <summary>
@@ -286,16 +345,17 @@
             {
                 PluginInterface.FormPlugin.DBRes.AddParam(new SqlParameter("@WarehouseID", SqlDbType.Int)).Value = DBNull.Value;
             }
+            RememberGridPosition(TwelfthGridControl);
             PluginInterface.FormPlugin.DBRes.Fill(dataSet, "acctrans_select_customerstock", StringDecoder.bx(529837775), CommandType.StoredProcedure);
         }
 
         /// <summary>
         /// Binds TwelfthGridControl to the table filled by LoadSeventhList, named by the same
-        /// decoder key.
+        /// decoder key, and restores the row position noted there.
         /// </summary>
         void BindSeventhGrid()
         {
-            TwelfthGridControl.DataSource = dataSet.Tables[StringDecoder.bx(529837775)];
+            BindGrid(TwelfthGridControl, dataSet.Tables[StringDecoder.bx(529837775)]);
         }
 	}
 
